Every farm the tests start goes through the helper that builds a blank save, and it rescans every field of the save object by reflection on each call. The save should come out exactly the same, without repeating that scan for every test that writes a save.

NewSave builds a fresh SaveManager.SaveObject. It then walks typeof(SaveManager.SaveObject).GetFields() and reads each field with GetValue. Every field that is still null and is not a string gets an empty array or a new instance of its type. This helper is on the path of almost every test, because StartFarm writes slot 0 through WriteSave, which calls NewSave. Other test classes also call WriteSave and NewSave directly. So each farm start pays for a full GetFields call and one reflective read per field, only to find the same set of fields each time.

That set cannot change between calls. A freshly constructed SaveObject always leaves the same fields null, and the field types are fixed. So I work the set out once, in a static readonly array filled from one fresh instance with Array.FindAll over GetFields and the same condition as today. NewSave then only loops over that array and calls SetValue. I considered sharing the empty values themselves, but a list handed to one save must not be the same list another save fills through save.saveCarryItemsList.Add. So each save still gets its own instances. Only the lookup is done once. FieldInfo already comes from the System.Reflection import, and Array.FindAll is in System, so no new using is needed.

Take a string field a new SaveObject leaves null. Both before and after, it stays null, because the condition is unchanged. Take a list such as saveMarkedTiles. Before, NewSave read it as null and set a new empty list. After, it is in the cached array and gets a new empty list the same way. The only work that disappears per call is GetFields and the GetValue reads, which is one read per public field of SaveObject.

There is one edge case. The static initializer constructs a SaveObject when the test class is first touched. If that constructor ever started to throw, every test that builds a save through NewSave, in this class or another, would fail at type initialisation rather than inside one test. The constructor is probably plain field initialisers, so I accept that. Callers see no difference: NewSave keeps its signature, still applies fill after the defaults, and returns a fresh object. Existing tests that start a farm and read lists back already cover the behaviour.

@@ -13,13 +13,22 @@
 
     internal static string SlotFile(int slot) => Path.Combine(GameScene.SaveFolder, (slot == 0 ? "" : slot + "_") + "gamesavefileEn.dat");
 
+    /// <summary>The fields a fresh save object leaves null (every list and array), found once for all the saves the tests write.</summary>
+    static readonly FieldInfo[] UnsetFields = FindUnsetFields();
+
+    static FieldInfo[] FindUnsetFields()
+    {
+        var fresh = new SaveManager.SaveObject();
+        return Array.FindAll(typeof(SaveManager.SaveObject).GetFields(),
+            f => f.GetValue(fresh) == null && f.FieldType != typeof(string));
+    }
+
     /// <summary>A save object as GameScene.StartFarm writes it: every list empty, then fill.</summary>
     internal static SaveManager.SaveObject NewSave(Action<SaveManager.SaveObject> fill)
     {
         var save = new SaveManager.SaveObject();
-        foreach (var f in typeof(SaveManager.SaveObject).GetFields())
-            if (f.GetValue(save) == null && f.FieldType != typeof(string))
-                f.SetValue(save, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+        foreach (var f in UnsetFields) // each save still gets its own empty lists, never shared ones
+            f.SetValue(save, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
         fill?.Invoke(save);
         return save;
     }
